The total that splits between attr[743] and attr[745] is written out by hand three times in buildRef. In the two lock rules the indentation makes attr[459] look like part of the addition rather than the amount subtracted. The formula should be stated once, in a readable layout, so that the default value and both lock rules cannot drift apart. Behaviour must stay exactly the same.

The group has one central figure: attr[375] plus attr[463] minus attr[459]. buildRef spells it out as nested expression objects in three statements: the default for attr[743], the rule that applies when attr[743] is locked, and the rule that applies when attr[745] is locked. The first is laid out so the nesting can be followed. The other two push every operand to the same far-right column, so attr[375], attr[463], attr[459] and the locked attribute look like equal arguments of the innermost addition. Only by counting brackets can I tell that the last two are subtracted. The three also have to agree, because a lock rule sends the part of the total the lock does not cover. If one changed alone, the two amounts would no longer add up to the total.

I want a small private static method that takes the attr array and returns the expression for the total. The default then uses it directly, and each lock rule becomes one subtraction: the total minus the locked attribute. That is also how the comments above those rules describe them. The method sits just ahead of buildRef and takes the array as a parameter, since buildRef already holds formRoot.attr in a local.

The tempting alternative is to build the tree once in a local variable and pass that object to all three statements. I avoid that because today each statement gets its own objects, and setExpr or the Restriction constructor may well attach state to the nodes they receive. I would have to check that before sharing an instance, and the readability gain does not depend on it. A fresh tree per call keeps the present arrangement. I also declare the return type as ExprSubDouble rather than Expr, so setExpr and the outer subtraction receive the same static type as now and overload resolution cannot shift.

With attr[375] at 500, attr[463] at 100 and attr[459] at 50, the default for attr[743] is 550 now and stays 550. If attr[743] is locked at 400, the "Assign" to node[742] carries 550 minus 400, which is 150, in both forms. If attr[745] is locked at 200 instead, node[744] gets 350 in both forms. The addition still happens before the subtraction, and the locked attribute still comes off last, so rounding has no new room to differ. The lock conditions, the selectors Cache.c1.i430 and Cache.c1.i84 and the target nodes keep their places.

A test should pin those three amounts, with a non-zero attr[459] so that a wrong sign shows up. The page constructs this group with a form root, itself, a name and a node number, and none of that is affected. The order in which rules are registered on each attribute has to stay as it is, because it may decide which one is tried first.

@@ -32,6 +32,18 @@
     }
 
     /// <summary>
+    /// The total split between attr[743] and attr[745]: attr[375] plus attr[463] minus attr[459].
+    /// Every call builds a new tree, so no two attributes or actions share expression objects.
+    /// </summary>
+    private static ExprSubDouble newTotalExpr(Attr[] attr) {
+        return new ExprSubDouble(
+            new ExprAddDouble(
+                new VariableAttr(attr[375]),
+                new VariableAttr(attr[463])),
+            new VariableAttr(attr[459]));
+    }
+
+    /// <summary>
     /// All indices address formRoot's shared arrays; base.buildRef is skipped once
     /// buildRef_hasBeenCalled is set, and the children are wired first.
     /// </summary>
@@ -47,19 +59,12 @@
             new EventHandler("Assign", new Type[]{Type.typeInt, Type.typeCurrency}, 2, new Expr[]{ new ExprIf(new ExprEqqInt(new VariableLocal((int)0),  Cache.c1.i84), new ActionList(new Expr[]{ new ActionAssign(attr[(int)743], new VariableLocal((int)(1)), false) }), new ActionList(new Expr[]{ new ExprIf(new ExprEqqInt(new VariableLocal((int)0),  Cache.c1.i430), new ActionList(new Expr[]{ new ActionAssign(attr[(int)745], new VariableLocal((int)(1)), false) }), new ActionList( Cache.c1.ea33))}))})
         };
         // Example: attr[375] = 500, attr[463] = 100 and attr[459] = 50 give attr[743] = 550.
-        attr[743].setExpr(new ExprSubDouble(
-            new ExprAddDouble(
-                new VariableAttr(attr[375]),
-                new VariableAttr(attr[463])),
-            new VariableAttr(attr[459])));
+        attr[743].setExpr(newTotalExpr(attr));
         // If attr[743] is locked at 400 with that total of 550, node[742] gets "Assign" with
         // Cache.c1.i430 and 150, the part of the total not covered by the lock.
         attr[743].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[743])), new ExprAnythingIn(Cache.c1.i430)),
                                                  new ActionSend(node[742], "Assign", Cache.c1.i430,
-                                                 new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[375]),
-                                                                                                       new VariableAttr(attr[463])),
-                                                                                                       new VariableAttr(attr[459])),
-                                                                                                       new VariableAttr(attr[743]))    )));
+                                                                new ExprSubDouble(newTotalExpr(attr), new VariableAttr(attr[743])))));
         // Fires when either attr[743] or attr[745] is below zero, showing a message from
         // Cache.c1.s143 and Cache.c11.s5200 and sending "Set" with Cache.c11.i5195 to node[742];
         // because it reads attr[745], this check is not limited to its own attribute.
@@ -69,12 +74,9 @@
         node[742].eventHandler = new EventHandler[]{new EventHandler("PF8", null, 0, new ActionSend(this, "Set", Cache.c11.i5195))};
         attr[745].setExpr(ValueNothing.valueNothing);
         // A locked attr[745] sends Cache.c1.i84 and the total minus attr[745] to node[744].
-        attr[745].setRestriction  (new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[745])), new ExprAnythingIn(Cache.c1.i84)),
+        attr[745].setRestriction(new Restriction(new ExprAndBool(new ExprIsLocked(new VariableAttr(attr[745])), new ExprAnythingIn(Cache.c1.i84)),
                                                  new ActionSend(node[744], "Assign", Cache.c1.i84,
-                                                 new ExprSubDouble(new ExprSubDouble(new ExprAddDouble(new VariableAttr(attr[375]),
-                                                                                                       new VariableAttr(attr[463])),
-                                                                                                       new VariableAttr(attr[459])),
-                                                                                                       new VariableAttr(attr[745])))));
+                                                                new ExprSubDouble(newTotalExpr(attr), new VariableAttr(attr[745])))));
         // Constant-0 condition with ValueString.valueString0 for every message argument, like the
         // attr[637] rule in the sid7 group.
         attr[745].setRestriction(new Restriction(ValueInt.New(0),
